Get-ERPConnectService does more work than it needs each time it retrieves its objects. When an identity has already been resolved, the single result still goes through a growable list, and that happens again for every identity in a long pipeline. When it lists the whole farm, it looks up the local farm twice for one answer. Please trim this retrieval path so that each case does only the work it needs. Results, their order, the empty result when nothing matches and the error when no farm is available must all stay as they are.

RetrieveDataObjects serves two quite different cases through one shared list. It creates an empty List of ERPConnectService before it knows which case applies, then either adds the already resolved DataObject or walks the farm's services and adds each match. Both branches meet at a single return. The shape is tidy, but the cheap case pays for machinery that only the listing needs, and the listing asks for the local farm more than once.

The resolved case is the one that can run hot. A script that pipes many identities into the cmdlet probably reaches this method once per identity, and each time the result is exactly one object that DataObject already holds. A new List starts without storage, and its first Add allocates a backing array with room for several entries. So every such call creates a list object plus an oversized array to carry one reference. A one-element array carries the same reference in a single allocation and satisfies the same IEnumerable return type.

The listing case reads SPFarm.Local once for the null check and again to reach Services. That property is a static lookup whose cost belongs to the SharePoint library. It is probably cheap after the first access, but I have no reason to pay for it twice. Holding the result in a local also means that the object tested is the object used. Today, if the second read were to return null after the first had not, the method would fail with a null reference instead of the intended InvalidOperationException.

The obvious larger step is to return the OfType sequence directly and let objects stream out as the farm is walked. I am deciding against that. The present loop finishes its walk before anything is returned, so whatever consumes the results works from a completed copy. With a deferred sequence, a later cmdlet that removes a service could alter the collection while it is still being enumerated, and whether SharePoint's collection tolerates that would have to be checked. I keep the copy through ToList and say why in a comment, so that nobody later drops the call as redundant.

ToList also replaces the hand-written loop without altering its outcome: it enumerates the same filtered sequence and appends in the same order. I prefer it to ToArray here because the final count is unknown until the filter has run, and an array would usually need one more copy to trim it to size. This half of the method gains no faster walk, since every service still has to be tested for its type. What it saves is the repeated farm lookup.

Two inputs show the effect. With DataObject set to a service A, the present lines build a list, add A and return a list of one; the new lines return an array holding only A, and the farm is not consulted in either version. With DataObject null and a farm whose services are X, A, Y, B, where only A and B are ERPConnectService objects, both versions return A then B. The present lines read SPFarm.Local twice on the way, and the new ones read it once.

The edge cases hold. A farm with no matching service still gives an empty list and no error. A missing farm still throws InvalidOperationException with ServerMessages.NoFarmObjectAvailable. Because the method does not become an iterator, that exception still surfaces from the call itself and not at the first step of enumeration. The concrete type returned in the resolved case does change from a list to an array, which matters only to code that casts the result, and the declared type promises no more than IEnumerable.

Tests should pin down a resolved object coming back alone, a mixed set of services returning only the matches in order, an empty match, and the missing-farm exception being thrown before enumeration begins. Since SPFarm is awkward to replace in a unit test, the farm cases probably need a SharePoint test environment. One more check there is worthwhile: removing a returned service while going through the results should not disturb the rest.

@@ -43,27 +43,25 @@
         /// <returns></returns>
         protected override IEnumerable<ERPConnectService> RetrieveDataObjects()
         {
-            List<ERPConnectService> objects = new List<ERPConnectService>();
-            // When an identity was resolved, only that object is returned. Otherwise every
-            // ERPConnectService in the farm is listed.
+            // When an identity was resolved, only that object is returned. This can run once per
+            // piped identity, so it uses neither the farm nor a growable list.
             if (this.DataObject != null)
             {
-                objects.Add(DataObject);
+                return new ERPConnectService[] { this.DataObject };
             }
-            else
+
+            // Otherwise every ERPConnectService in the farm is listed. The local farm is looked up
+            // once, for both the check and the listing.
+            SPFarm farm = SPFarm.Local;
+            if (farm == null)
             {
-                if (SPFarm.Local == null)
-                {
-                    throw new InvalidOperationException(ServerMessages.NoFarmObjectAvailable);
-                }
-                // OfType filters out other service types. With no match the list is empty, and no
-                // error is raised.
-                foreach (var aService in SPFarm.Local.Services.OfType<ERPConnectService>())
-                {
-                    objects.Add(aService);
-                }
+                throw new InvalidOperationException(ServerMessages.NoFarmObjectAvailable);
             }
-            return objects;
+
+            // OfType filters out other service types. With no match the list is empty, and no
+            // error is raised. ToList completes the walk before anything is returned, so a later
+            // cmdlet in the pipeline can change the farm's services safely.
+            return farm.Services.OfType<ERPConnectService>().ToList();
         }
     }
 }
